Pausing the music counts as the track ending. Anything waiting for the current track to finish is told it is done the moment the music is paused, so a cassette playlist can jump to the next tape when the player only wanted a break. A pause, whether of the music alone or of all sound in the game, should hold that wait. Once playback resumes, the wait should carry on and report completion once, when the track really ends. Stopping the music, including while it is paused, should still count as the end. Starting another track should leave no stale pause behind.

WaitForSound has two stages: it waits until audioSourceMusic.isPlaying becomes true, then waits while it stays true, and then invokes onComplete. The second stage treats "not playing" as "finished". A paused AudioSource also reports isPlaying as false, so PauseMusic ends the wait just as the natural end of a clip does. The comment above the yields already admits this.

This matters because the cassette player passes OnTrackDone to PlayAndCallback, and that handler moves on to the next tape. The cassette player also calls StopAudioCoroutine, probably to get around this sort of early completion, but a caller should not have to cancel and rebuild its wait just to pause. Any such sequence still works: a cancelled wait stays cancelled, and a new one starts again at the first stage.

The source alone cannot tell me whether it is paused or finished, since isPlaying is false in both cases. I could compare the playback position with the clip length, but a finished source may have its position reset, and a track paused near its end would be ambiguous. The manager already has methods for playing, pausing, unpausing and stopping music, so it can simply remember the intent. A private musicPaused flag, set in PauseMusic and cleared by the other three, is the smallest reliable signal.

The second stage then waits while the track is still in progress: the source is playing, or musicPaused is set, or AudioListener.pause is on. I include the listener because a game-wide pause probably makes isPlaying read false too, and it would then cause the same false ending. If it turns out not to affect isPlaying, the extra condition only delays the callback until sound resumes, which is harmless. The first stage stays on isPlaying alone, so a wait begun before PlayMusic still waits for real playback.

Take a 180-second track paused at 40 seconds. Under the present lines isPlaying turns false, the WaitWhile finishes and onComplete runs with 140 seconds unheard. Under the new lines isPlaying is false but musicPaused is true, so the wait holds. After UnpauseMusic the source plays again and the flag is clear; when the remaining 140 seconds run out, all three conditions are false and onComplete runs once.

Now take a track that is paused and then stopped. Today the callback has already run at the pause. With the flag, nothing happens at the pause, and StopMusic clears musicPaused so the wait completes at that point, matching what stopping a playing track does. If StopMusic did not clear it, the wait would hang until some later call reset it. PlayMusic has to clear it as well, because calling Play on a paused source starts the new clip and a leftover flag would keep that clip's end from ever being noticed. A stop made during a game-wide pause is reported only once the listener resumes.

PauseMusic sets the flag even when nothing is playing. That is safe: the first stage ignores it, and the next PlayMusic or UnpauseMusic clears it. If a clip ends in the same frame as a pause, completion waits for the unpause, which suits a paused player. What still has to be checked is whether other code drives audioSourceMusic directly, since the field is public; a direct Play after PauseMusic would leave the flag set. I should also check that no caller starts a second wait on resume without stopping the first, because the first one now survives the pause and both would fire.

A play mode test should use a short clip and count callbacks: none while paused, exactly one after unpausing and reaching the end, one on stopping from a paused state, and one for a new track started over a paused one. A further case should switch AudioListener.pause on and off mid-track and expect a single callback at the true end. The header text and the comment inside WaitForSound both describe the ending, so they have to state the new rule.

@@ -3,8 +3,8 @@
  * AudioDirectory. Play, Play2 and Play3 drive three one-clip effect channels and check the
  * identifier with CanPlay first; the ambient and music sources are set directly. A lazily created
  * singleton reached through Instance holds all the references. PlayAndCallback watches the music
- * source and runs an action when a track ends; OnTrackDone, which advances the cassette player,
- * fits that Action signature.
+ * source and runs an action when a track ends or is stopped, but not while it is only paused;
+ * OnTrackDone, which advances the cassette player, fits that Action signature.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 
     public Coroutine audioCoroutine;
 
+    // True from PauseMusic until the music is unpaused, stopped or replaced. The source itself
+    // reports isPlaying as false both when paused and when finished, so the pause is kept here.
+    private bool musicPaused;
+
     void Start()
     {
     }
@@ -42,14 +46,24 @@
 
     private IEnumerator WaitForSound(Action onComplete)
     {
-        // Waits for the music to start and then for it to stop, so the callback is still caught if
-        // PlayMusic is called after this. If music never starts, the callback never runs, and
-        // PauseMusic ends the wait because a paused source is not playing.
+        // Waits for the music to start and then for it to end, so the callback is still caught if
+        // PlayMusic is called after this. If music never starts, the callback never runs. A pause
+        // holds the wait, which carries on once the music resumes.
         yield return new WaitUntil(() => audioSourceMusic.isPlaying);
 
-        yield return new WaitWhile(() => audioSourceMusic.isPlaying);
+        yield return new WaitWhile(() => IsMusicInProgress());
 
         onComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Checks whether a started track still has to finish, counting a paused track as unfinished.
+    /// </summary>
+    /// <returns>true while the music is playing or paused, false once it ended or was stopped</returns>
+    private bool IsMusicInProgress()
+    {
+        // A paused listener silences every source, so no track is taken as finished until it resumes.
+        return audioSourceMusic.isPlaying || musicPaused || AudioListener.pause;
     }
 
 
@@ -157,21 +171,33 @@
 
         Instance.audioSourceMusic.clip = clip;
         Instance.audioSourceMusic.Play();
-    }
-
+
+        // A new track starts unpaused, even if the previous one was left paused.
+        Instance.musicPaused = false;
+    }
+
+    /// <summary>
+    /// Pauses the music. A wait started by PlayAndCallback is held until the music resumes.
+    /// </summary>
     public void PauseMusic()
     {
         Instance.audioSourceMusic.Pause();
+        Instance.musicPaused = true;
     }
 
     public void UnpauseMusic()
     {
         Instance.audioSourceMusic.UnPause();
-    }
-
+        Instance.musicPaused = false;
+    }
+
+    /// <summary>
+    /// Stops the music. This ends a wait started by PlayAndCallback, also if the music was paused.
+    /// </summary>
     public void StopMusic()
     {
         Instance.audioSourceMusic.Stop();
+        Instance.musicPaused = false;
     }
 
     public bool CanPlay(string identifier)
